The test helper that builds .mbm songs can silently write a different song from the one a test asks for. A code above 242 in a step collides with the zero-run codes, and a code above 255 wraps around. A slot outside the step, or a slot given twice, is not caught cleanly. Extra pattern steps are kept but never played. Names longer than their fixed header fields shift every later field. Pattern addresses beyond 16 bits wrap. Each of these should fail at once with a clear message, so that a test can never pass or fail on a malformed song by accident.

The helper exists to lay out bytes in the order the loader reads them, so every test trusts it to produce exactly the song described. Several of its encoders accept input they cannot represent and quietly write something else. The test then exercises a different song from the one it names, and whether it passes or fails says little about the converter.

The clearest case is in `Step`. It packs 13 slots, and runs of zeros become `242 + run`, which means codes 243 to 255 are reserved as run markers. Nothing stops a caller from putting such a value in a slot. Take `Step((0, 250))`: slot 0 holds 250, and slots 1 to 12 form a zero run of 12, packed as 254. The bytes are [250, 254]. A reader expanding runs sees 8 empty slots and then 12 more, which is 20 slots, so the step bleeds into the next one and every later step shifts. Codes above 255 fail differently. `(byte)code` wraps, so `Step((0, 300))` writes 44 and turns into an ordinary note with no complaint. A slot of 13 or more throws a bare `IndexOutOfRangeException` that names neither the slot nor the limit. A slot given twice lets the later code overwrite the earlier one. I want all of these refused with `ArgumentOutOfRangeException` or `ArgumentException` naming the slot and code. Codes 0 to 242 stay allowed, since 0 simply means an empty slot, and a `HashSet<int>` of seen slots catches duplicates.

`Pattern` keeps steps beyond 16 on purpose, through the `Math.Min(16, steps.Length)` in the padding count, yet its own summary says a position plays 16 steps. A seventeenth step is therefore written into the file but probably never played. A test that passes it gets no warning that half its intent is ignored. I will throw an `ArgumentException` when more than 16 steps are given. With that guard in place the padding becomes a plain `16 - steps.Length`. The summary gains a sentence saying longer patterns are refused.

The header text fields have the same weakness. `TrackName.PadRight(40)` only pads and never truncates. A 45-character name writes 45 bytes, so `GlobalChipMode` would be read from the name's 41st character and everything after it moves by five bytes. `SampleKitName.PadRight(8, '\0')` behaves the same way at 8 bytes. I could truncate instead, but then a test that sets a long name on purpose would silently test a shorter one. An `InvalidOperationException` that names the field, its length and the width is more honest. Both fields go through one small private helper that checks the length, pads with the field's own padding character and encodes as ASCII. The ASCII encoder maps every character to one byte, non-ASCII ones to '?', so the output is always exactly the width. Names up to the width, including the default "Test Song", produce the same bytes as today.

In edit mode the positions are padded to 0xC9 with `new byte[0xC9 - Positions.Length]`. More than 0xC9 positions makes that a negative size, and the resulting overflow exception says nothing about positions. An explicit check with a message keeps the failure readable. Fewer positions, like the `[1, 1]` edit-mode song in the program tests, are padded exactly as before.

The pattern table writes `(ushort)address` for each pattern. Once enough pattern data pushes an address past 65535, the cast wraps and the table points back into the header. I will turn the loop into an indexed one and throw before writing an address that does not fit, naming the pattern's index and offset. The addressing itself does not change. The comment about offsets into the whole file still holds, and the leading 0xFF of edit mode still counts, as it does today.

Another way to handle the step codes would be to clamp them or to split a large code into something representable. That would be inventing an encoding the format does not have. For a test helper, refusing is right: the message points at the faulty test line, not at a confusing MIDI diff several steps later.

None of this changes the bytes for valid input. Every step, pattern, name and position list that encodes correctly today produces identical output. Uses like `Step((0, 37), (11, 0x10))`, `Step((0, 40))` or an empty `Step()` keep working, and so do `Pattern` with one step and `ToBytes()[..100]` for truncated-file tests. The only observable difference is an exception in cases that used to write a corrupt song. I keep `Step`, `Pattern` and `ToBytes` public with their signatures unchanged. The new text helper is private, so callers gain no new name.

The cases to pin down are these: `Step` with code 243 and with code 300 throws; `Step` with slot 13, slot -1 and a repeated slot throws; `Step` with code 242 in slot 12 still packs to [254, 242]; `Pattern` with 17 steps throws and with 16 does not; a 41-character track name makes `ToBytes` throw while a 40-character one does not; an edit-mode song with 0xCA positions throws. The address overflow would need over 64 KB of patterns, so it is the least likely to be hit. The check still costs only a comparison per pattern.

@@ -33,11 +33,23 @@
 
     /// <summary>
     /// One RLE-packed 13-byte step: runs of zero bytes become code 242 + run length.
+    /// Codes above 242 would be read back as such runs, so they are refused, as are slots outside
+    /// the step and slots given twice.
     /// </summary>
     public static byte[] Step(params (int Slot, int Code)[] codes)
     {
         var raw = new byte[13];
-        foreach (var (slot, code) in codes) raw[slot] = (byte)code;
+        var seen = new HashSet<int>();
+        foreach (var (slot, code) in codes)
+        {
+            if (slot < 0 || slot >= raw.Length)
+                throw new ArgumentOutOfRangeException(nameof(codes), $"Slot {slot} is not one of the {raw.Length} slots of a step.");
+            if (code < 0 || code > 242)
+                throw new ArgumentOutOfRangeException(nameof(codes), $"Code {code} in slot {slot} cannot be stored: codes above 242 mark runs of empty slots.");
+            if (!seen.Add(slot))
+                throw new ArgumentException($"Slot {slot} is given more than once.", nameof(codes));
+            raw[slot] = (byte)code;
+        }
         var packed = new List<byte>();
         for (int i = 0; i < 13; i++)
         {
@@ -51,9 +63,24 @@
 
     /// <summary>
     /// A pattern of the given steps, filled up with empty ones to the 16 steps a position plays.
+    /// More steps than that would never be played, so they are refused.
     /// </summary>
-    public static byte[] Pattern(params byte[][] steps) =>
-        [.. steps.Concat(Enumerable.Repeat(Step(), 16 - Math.Min(16, steps.Length))).SelectMany(s => s)];
+    public static byte[] Pattern(params byte[][] steps)
+    {
+        if (steps.Length > 16)
+            throw new ArgumentException($"A pattern holds 16 steps, not {steps.Length}.", nameof(steps));
+        return [.. steps.Concat(Enumerable.Repeat(Step(), 16 - steps.Length)).SelectMany(s => s)];
+    }
+
+    /// <summary>
+    /// A fixed-width header text, padded as the header stores it; longer text would shift every later field.
+    /// </summary>
+    static byte[] FixedText(string text, int width, char padding, string field)
+    {
+        if (text.Length > width)
+            throw new InvalidOperationException($"{field} is {text.Length} characters long; the header holds {width}.");
+        return System.Text.Encoding.ASCII.GetBytes(text.PadRight(width, padding));
+    }
 
     public byte[] ToBytes()
     {
@@ -69,24 +96,32 @@
         w.Write(h.ChannelChipSet);
         w.Write(h.StartTempo);
         w.Write(h.Sustain);
-        w.Write(System.Text.Encoding.ASCII.GetBytes(h.TrackName.PadRight(40)));
+        w.Write(FixedText(h.TrackName, 40, ' ', nameof(h.TrackName)));
         w.Write(h.GlobalChipMode);
         w.Write(h.StartInstrumentsAudio);
         w.Write(h.StartInstrumentsMusic);
         foreach (byte b in h.OriginalInstrumentData) w.Write(b);
         w.Write(h.OriginalInstrumentProg);
-        w.Write(System.Text.Encoding.ASCII.GetBytes(h.SampleKitName.PadRight(8, '\0')));
+        w.Write(FixedText(h.SampleKitName, 8, '\0', nameof(h.SampleKitName)));
         w.Write(h.DrumSetupMusicPsg);
         w.Write(h.DrumVolumesMusic);
         foreach (ushort f in h.DrumFrequenciesMusic) w.Write(f);
         w.Write(new byte[2]);
         w.Write(h.StartReverb);
         w.Write(h.LoopPosition);
+        if (EditMode && Positions.Length > 0xC9)
+            throw new InvalidOperationException($"An edit-mode song holds {0xC9} positions, not {Positions.Length}.");
         var positions = EditMode ? [.. Positions, .. new byte[0xC9 - Positions.Length]] : Positions;
         w.Write(positions);
         // Pattern addresses are offsets into the whole file.
         long address = stream.Position + 2 * Patterns.Count;
-        foreach (var pattern in Patterns) { w.Write((ushort)address); address += pattern.Length; }
+        for (int i = 0; i < Patterns.Count; i++)
+        {
+            if (address > ushort.MaxValue)
+                throw new InvalidOperationException($"Pattern {i} starts at offset {address}, beyond a 16-bit address.");
+            w.Write((ushort)address);
+            address += Patterns[i].Length;
+        }
         foreach (var pattern in Patterns) w.Write(pattern);
         w.Flush();
         return stream.ToArray();
